The rider state already follows each jump closely. It counts flips while all four wheels and pegs are off the ground. But it keeps nothing about the jump itself. When the bike touches down, the flip count resets to zero, and no script can learn how long the bike was airborne, how high it went, how far it travelled or how many flips it made.

The UI and scoring need these numbers for the jump in progress. They also need them for the last clean landing, and the landing values should stay readable until the next landing or a reset.

Jumps that end in a crash, or that end because the run stops mid-air, should not count as landings.

Each physics step, `FixedUpdate` turns the touched flags from the previous step's collision messages into the four `InAir` flags. From them it builds `allInAir`, meaning both wheels and both pegs are free. That one boolean already drives flips. While it holds and the rider has not crashed, `flipAngle` builds up through `Mathf.DeltaAngle`. Each whole turn logs a backflip or frontflip with the trick controller. As soon as `allInAir` drops, `flipAngle` goes back to zero and `hasSpun` is cleared.

So the file knows exactly when a jump starts and ends, and it knows how many flips happened between those moments. It keeps none of this. Other scripts only ever see the current `canTrick` and the per-step contact flags. Anything that wants to show "1.2 s, 3 m, backflip" has to rebuild the jump from those flags itself. That would mean copying the take-off and landing logic, and it would drift from the rule used here.

I want the jump to be a first-class part of this state, next to manuals and grinds. I will add public fields for the jump in progress: `isJumping`, `airTime`, `jumpHeight`, `jumpDistance` and `jumpFlips`. A copy of the last clean landing goes into `lastAirTime`, `lastJumpHeight`, `lastJumpDistance` and `lastJumpFlips`. A one-step `hasLanded` flag marks the step the landing happens. All of these are new public members, so nothing that reads or writes the existing flags is affected.

What counts as a jump? I take `isActive && allInAir`. `allInAir` is the rule flips already use, so flips and jumps agree on when the bike is off the ground. Adding `isActive` keeps a drop before the run starts from counting. I keep this separate from `canTrick` on purpose. `canTrick` also excludes `hasCrashed`, and I want a crashed jump still to be tracked while it lasts. That way it can be recognised and thrown away when it ends, instead of a crash mid-air looking like a landing.

The change in `jumping` from one step to the next gives the events. When it turns true, the jump starts. The take-off position is taken from `transform.position`, and the running values are set to zero. On every step where it is true, the step's `Time.fixedDeltaTime` goes into `airTime`. `jumpHeight` becomes the larger of its old value and the rise above the take-off point. `jumpDistance` becomes the horizontal distance along x from that point. When it turns false after being true, the jump ends.

At that end, `hasLanded` is `isActive && !hasCrashed`. A jump that ends because of a crash, or because `isActive` went false mid-air, does not count as a landing. Only a real landing copies the running values into the `last*` fields. Either way, the running values go back to zero, so `airTime` and friends always describe the jump in progress or read zero.

I put the logic in three small private methods next to `ClearContacts`. `FixedUpdate` then only holds the start/update/end dispatch, next to where `allInAir` is computed. The method is already long, and the flip, manual and grind blocks each read as one short paragraph. I want the jump block to read the same way.

I considered driving jumps from `canTrick`, since it looks like "in the air and allowed to trick". But `canTrick` turns false the moment `hasCrashed` is set. The jump would then end on the crash step, while the bike is still airborne, and the landing test would have to guess why it ended. Using `allInAir` means the end of the jump is always a real ground touch or the run stopping. The crash only decides whether the jump is recorded.

Flips are counted where they are logged. In both the `flipAngle >= 360` and the `flipAngle <= -360` branches, `jumpFlips` goes up by one right after the trick controller call. Front and back flips both count toward the jump's total. The jump block runs before the flip block in `FixedUpdate`. That ordering matters in two ways. On the take-off step, `StartJump` sets `jumpFlips` to zero before any flip can be logged. On the landing step, `EndJump` has already copied the count before the flip block resets `flipAngle`. On that step `allInAir` is false, so no flip can be added there anyway.

Here is an example. The bike leaves a ramp lip at y = 2, x = 10 and rises to y = 5. It turns a full 370 degrees nose-up and touches down at x = 18 after 50 airborne steps of 0.02 s. Under the present lines, the trick controller gets one `LogBackflip`. On touch-down `flipAngle` is zeroed, and nothing else of that jump survives. Under the new lines, `airTime` reads 1.0, `jumpHeight` 3, `jumpDistance` 8 and `jumpFlips` 1 during the last airborne step. On the landing step, `hasLanded` is true, the same four numbers move into the `last*` fields, and the running fields drop to zero.

Second example: the same jump, but the rider hits a crash collider halfway up. `hasCrashed` becomes true and flip counting stops at whatever it had. `airTime` keeps growing until the bike touches ground. Then `EndJump` sees `hasCrashed`, leaves `hasLanded` false, and keeps the previous clean jump in the `last*` fields.

A few edge cases need care. A jump that starts below the take-off point, such as rolling off a ledge, gives `jumpHeight` 0, because the maximum starts at zero. That is the honest answer for "height above take-off". Air time counts a step as airborne when all four parts were untouched during the previous physics step. A single bounce step off the ground therefore makes a jump of 0.02 s, and the readers decide whether to ignore short ones. Collisions with a wall or ceiling while airborne end the jump, since they clear `allInAir`, just as they reset the flip count today.

`hasLanded` is true for exactly one fixed step, because `FixedUpdate` clears it at the start of every step before the jump block runs. A reader in `Update` can see it twice when no fixed step ran that frame, or miss it when two did. Such readers should probably compare the `last*` values or keep their own latch.

`ResetState` must clear everything new. That means `isJumping`, `hasLanded`, the running and `last*` values, and the stored take-off position. It already clears `flipAngle` and re-reads `lastAngle`, so a restart cannot carry a half-finished jump or an old landing into the new run. Since `bikeController` calls `ResetState` on restart, the HUD would start each attempt with empty jump stats. The header comment, which lists what the file works out each step, also gets jumps added, so it stays true.

A test should pin down several things. A sequence of airborne steps followed by one grounded step yields the summed air time, the peak rise and the flip count in the `last*` fields. `hasLanded` is true on that grounded step only. A crash during the sequence leaves the earlier landing in place. `ResetState` zeroes all of it. A take-off while `isActive` is false should not start a jump.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 // The rider's physical state, on "2. Player". Works out each physics step, from the collision messages of the
-// previous step, which of the wheels and pegs touch something, manuals, grinds and flips; the other scripts
-// read it and write the trick, spin and run flags they own.
+// previous step, which of the wheels and pegs touch something, manuals, grinds, flips and jumps (air time,
+// height, distance and flips of the jump in progress, and of the last one landed); the other scripts read it
+// and write the trick, spin and run flags they own.
 public class bikeState : MonoBehaviour {
 
 	public Collider frontWheelCollider, backWheelCollider, frontPegCollider, backPegCollider;
@@ -17,6 +18,15 @@
 	public bool isManualling, isNoseManualling, manualPaused;
 	public bool isPegging, isIcepicking, isNosepicking, isFeebling, isSmithing, grindingPaused;
 
+	// Jumps (worked out here). A jump runs while the run is active and both wheels and both pegs are up.
+	// The current values read zero on the ground; the last values keep the last jump that ended in a
+	// landing, not a crash, until the next landing or a reset. hasLanded is true on the landing step only.
+	public bool isJumping, hasLanded;
+	public float airTime, jumpHeight, jumpDistance;
+	public int jumpFlips;
+	public float lastAirTime, lastJumpHeight, lastJumpDistance;
+	public int lastJumpFlips;
+
 	// The run
 	public bool isActive, hasCrashed, hasFinishedLevel, isRagdoll;
 	public bool isPedalling, hasPedalled, isPumping, hasBoosted;
@@ -39,6 +49,7 @@
 	private float manualTime;
 	private float flipAngle;
 	private float lastAngle;
+	private Vector3 takeOffPosition;
 
 	void Start () {
 		trickController = transform.GetComponent<trickController>();
@@ -66,6 +77,21 @@
 
 		bool allInAir = fwInAir && bwInAir && fpInAir && bpInAir;
 		canTrick = isActive && allInAir && !hasCrashed;
+
+		// Jumps: the step everything leaves the ground starts one, the step something touches again ends
+		// it. This runs before the flips so a jump's flips are counted from its first step and kept on the
+		// step it ends.
+		bool jumping = isActive && allInAir;
+		hasLanded = false;
+		if ( jumping ) {
+			if ( !isJumping ) {
+				StartJump();
+			}
+			UpdateJump();
+		} else if ( isJumping ) {
+			EndJump();
+		}
+		isJumping = jumping;
 
 		// Flips: every full turn about z in the air (a positive turn lifts the nose)
 		float angle = transform.eulerAngles.z;
@@ -80,9 +106,11 @@
 			if ( flipAngle >= 360 ) {
 				flipAngle -= 360;
 				trickController.LogBackflip();
+				jumpFlips++;
 			} else if ( flipAngle <= -360 ) {
 				flipAngle += 360;
 				trickController.LogFrontflip();
+				jumpFlips++;
 			}
 		}
 		lastAngle = angle;
@@ -146,6 +174,39 @@
 		}
 	}
 
+	// The bike has just left the ground: heights and distances are measured from here.
+	private void StartJump() {
+		takeOffPosition = transform.position;
+		ClearJump();
+	}
+
+	// One more step in the air. The height is the highest point above the take-off, so a drop off a
+	// ledge stays at 0; the distance is along x from the take-off.
+	private void UpdateJump() {
+		Vector3 offset = transform.position - takeOffPosition;
+		airTime += Time.fixedDeltaTime;
+		jumpHeight = Mathf.Max(jumpHeight, offset.y);
+		jumpDistance = Mathf.Abs(offset.x);
+	}
+
+	// Something touched again, or the run stopped in the air. Only a jump that ends active and uncrashed
+	// is a landing and replaces the last jump.
+	private void EndJump() {
+		hasLanded = isActive && !hasCrashed;
+		if ( hasLanded ) {
+			lastAirTime = airTime;
+			lastJumpHeight = jumpHeight;
+			lastJumpDistance = jumpDistance;
+			lastJumpFlips = jumpFlips;
+		}
+		ClearJump();
+	}
+
+	private void ClearJump() {
+		airTime = jumpHeight = jumpDistance = 0;
+		jumpFlips = 0;
+	}
+
 	private void ClearContacts() {
 		fwTouched = bwTouched = fpTouched = bpTouched = false;
 		fwOnRail = bwOnRail = fpOnRail = bpOnRail = false;
@@ -168,6 +229,11 @@
 		isPedalling = hasPedalled = isPumping = hasBoosted = false;
 		isTricking = isSpinning = hasSpun = shouldCrashSpin = oppoSpinEnabled = false;
 		spinSpeed = 0;
+		isJumping = hasLanded = false;
+		ClearJump();
+		lastAirTime = lastJumpHeight = lastJumpDistance = 0;
+		lastJumpFlips = 0;
+		takeOffPosition = Vector3.zero;
 		ClearContacts();
 		manualTime = 0;
 		flipAngle = 0;
